The swap test for predicate tails looks at only one of the two rows it swaps. Nothing checks what arrives in the other row, so a swap that only copied one tail over the other would still pass. The tail weight is a column of the data set, but it is never filled or checked. Please have the tests cover both swapped rows in full (tail, arc, tail weight and arc weight), and cover a longer predicate in which a tail outside the swap keeps its own values. Otherwise weights could end up on the wrong arc unnoticed.

The present test builds a small predicate of three rows: tail A in row 0, an equals sign in row 1 and tail B in row 2. It swaps rows 0 and 2 and then makes three checks, all on row 0: the tail is (10, 2, 0), the arc is (20, 2, 0) and the arc weight is 0.75. Those are B's values, so the test proves that B arrives in A's place. It says nothing about where A went.

That is a real gap, because a swap has two halves. Suppose SwapTails wrote row 2 over row 0 and left row 2 alone. Row 0 would then hold (10, 2, 0), (20, 2, 0) and 0.75, and all three present checks would pass although A is lost. With row 2 checked as well, the same fault shows at once: the tail expected there is (10, 1, 0), and the faulty swap leaves (10, 2, 0). I have no sign that SwapTails behaves like that; the point is that the test could not tell.

The second gap is the TailWeight column. The test declares it next to ArcWeight, yet AddTail has no parameter for it and never sets it, so both tails go into the swap without a tail weight. If the arc weight moved and the tail weight stayed behind, nothing would notice. I let AddTail take the tail weight just before the arc weight and write it to its column. A gets 0.5 and B gets 0.875, so after the swap row 0 must read 0.875 and row 2 must read 0.5. A tail weight left behind would give 0.5 in row 0 and fail.

I make the new argument required instead of giving it a default. AddTail is private and static and has few calls, so there is no outside caller to protect, and a default would let a later case forget the weight and quietly bring the gap back. The values are chosen so that no two weights in a case are the same, which means a mix-up between the two weight columns also fails. They are all sums of powers of two, so comparing doubles exactly is safe here.

Checking four values per row over several rows would repeat the same lines with only the numbers changed. I gather them in one private helper that takes the row, the tail, the arc and the two weights. The three checks that exist today live on inside it with the same expected values for row 0, so nothing is loosened. The price is that a failure is reported inside the helper, but the stack trace still leads to the calling line, and the expected value tells which tail was meant.

The longer predicate needs the same columns and the same first three rows, so I move the building of the data set into a method of its own that both tests call. The alternative is to copy the column declarations into the second test, and then the two could drift apart whenever a column is added. The existing test keeps exactly its three rows and its swap of rows 0 and 2.

The second case appends another equals sign and a tail C with tail (10, 3, 0), arc (20, 3, 0) and weights 0.375 and 0.625, then swaps rows 2 and 4. Row 2 must now hold C, row 4 must hold B, and row 0 must still hold A with 0.5 and 0.25. This adds two things the first case cannot give: a tail that takes no part in the swap, and a swap that does not begin at row 0. An implementation that ignored its row arguments and always exchanged the first two tails would pass the first case and fail this one.

I leave two things out on purpose. AddTail also sets the row's own Reference and its Name, and both probably travel with the tail, but I would have to check what SwapTails promises about them before pinning them down. I also do not check the rows holding the equals sign, since whether an operator may change in a swap is a separate question from which arc belongs to which tail.

What remains to confirm is that SwapTails does carry the tail weight. It probably does, since a weight that belongs to a tail is of little use in another tail's row. If the new check fails on that column, it has found a genuine fault, and the right answer is to look at SwapTails and not to weaken the expectation. No production code changes for any of this, and the test keeps its name.

@@ -27,18 +27,27 @@
             }
         }
 
-        private static void AddTail(AlfaDataSet ds, string aName, AlfaReference aTail, AlfaReference anArc, double anArcWeight)
+        private static void AddTail(AlfaDataSet ds, string aName, AlfaReference aTail, AlfaReference anArc, double aTailWeight, double anArcWeight)
         {
             AlfaDataSetRow row = ds.AddEmptyRow();
             row.Reference = aTail;
             row.Values[ds.GetColIndex("Name")].Set(aName);
             row.Values[ds.GetColIndex("Tail")].Set(aTail);
+            row.Values[ds.GetColIndex("TailWeight")].Set(aTailWeight);
             row.Values[ds.GetColIndex("Arc")].Set(anArc);
             row.Values[ds.GetColIndex("ArcWeight")].Set(anArcWeight);
         }
 
-        [Fact]
-        public void SwappedTailsKeepTheirOwnArcs()
+        private static void AssertTail(AlfaDataSet ds, int aRow, AlfaReference aTail, AlfaReference anArc, double aTailWeight, double anArcWeight)
+        {
+            Assert.Equal(aTail, ds.GetReference(aRow, "Tail"));
+            Assert.Equal(anArc, ds.GetReference(aRow, "Arc"));
+            Assert.Equal(aTailWeight, ds.GetReal(aRow, "TailWeight"));
+            Assert.Equal(anArcWeight, ds.GetReal(aRow, "ArcWeight"));
+        }
+
+        /// <summary>The predicate "A = B": the tails are in the rows 0 and 2.</summary>
+        private static AlfaDataSet NewPredicate()
         {
             AlfaDataSet ds = new AlfaDataSet();
             ds.AddColumn("Name", AlfaValueType.String, false);
@@ -46,15 +55,38 @@
             ds.AddColumn("Arc", AlfaValueType.Reference, false);
             ds.AddColumn("TailWeight", AlfaValueType.Real, false);
             ds.AddColumn("ArcWeight", AlfaValueType.Real, false);
-            AddTail(ds, "A", new AlfaReference(10, 1, 0), new AlfaReference(20, 1, 0), 0.25);
+            AddTail(ds, "A", new AlfaReference(10, 1, 0), new AlfaReference(20, 1, 0), 0.5, 0.25);
             ds.AddEmptyRow().Values[ds.GetColIndex("Name")].Set("=");
-            AddTail(ds, "B", new AlfaReference(10, 2, 0), new AlfaReference(20, 2, 0), 0.75);
+            AddTail(ds, "B", new AlfaReference(10, 2, 0), new AlfaReference(20, 2, 0), 0.875, 0.75);
+            return ds;
+        }
+
+        [Fact]
+        public void SwappedTailsKeepTheirOwnArcs()
+        {
+            AlfaDataSet ds = NewPredicate();
 
             new ValueManager().SwapTails(ds, 0, 2);
 
-            Assert.Equal(new AlfaReference(10, 2, 0), ds.GetReference(0, "Tail"));
-            Assert.Equal(new AlfaReference(20, 2, 0), ds.GetReference(0, "Arc"));
-            Assert.Equal(0.75, ds.GetReal(0, "ArcWeight"));
+            AssertTail(ds, 0, new AlfaReference(10, 2, 0), new AlfaReference(20, 2, 0), 0.875, 0.75);
+            AssertTail(ds, 2, new AlfaReference(10, 1, 0), new AlfaReference(20, 1, 0), 0.5, 0.25);
+        }
+
+        /// <summary>
+        /// In a longer predicate only the two given tails change places; the other tail keeps its values.
+        /// </summary>
+        [Fact]
+        public void SwappingTailsLeavesTheOtherTailAlone()
+        {
+            AlfaDataSet ds = NewPredicate();
+            ds.AddEmptyRow().Values[ds.GetColIndex("Name")].Set("=");
+            AddTail(ds, "C", new AlfaReference(10, 3, 0), new AlfaReference(20, 3, 0), 0.375, 0.625);
+
+            new ValueManager().SwapTails(ds, 2, 4);
+
+            AssertTail(ds, 0, new AlfaReference(10, 1, 0), new AlfaReference(20, 1, 0), 0.5, 0.25);
+            AssertTail(ds, 2, new AlfaReference(10, 3, 0), new AlfaReference(20, 3, 0), 0.375, 0.625);
+            AssertTail(ds, 4, new AlfaReference(10, 2, 0), new AlfaReference(20, 2, 0), 0.875, 0.75);
         }
 
         /// <summary>
